Reading points from text puts values on the wrong axis when a coordinate is left empty. With makeArray, "1,,3" becomes x=1, y=3, z=0, so an elevation silently turns into a y.

The point3D text constructor has the same fault. It also mixes neighbouring points: "1,2;4,5" gives z=4, taken from the second point.

An empty coordinate between commas, or between the semicolons of "x;y;z", should count as 0 and keep its place. Entries with fewer than two filled coordinates among the first three should be skipped. When semicolons separate whole points, the constructor should use only the first point.

The fault starts in makeArray. Each entry is split on comma, space and tab together, with StringSplitOptions.RemoveEmptyEntries. That option is right for runs of spaces, because "1  2  3" must still be three values. For commas it is wrong, because an empty field between two commas is discarded and every later value moves one position to the left. The code then reads c[0], c[1] and c[2] as x, y and z, although their positions no longer mean that.

With "1,,3" the present split returns two strings, "1" and "3". The length check passes, and the point becomes (1, 3, 0). With ",2,3" the result is (2, 3, 0). Nothing fails in either case, so the wrong geometry simply travels on. I know that one caller passes the result of makeArray straight to ToJsonArray, so a shifted value would also end up in that JSON.

The two kinds of separator need different treatment. I split on the comma first and keep empty fields, and then split each field on spaces and tabs with empty entries removed. A field with no value contributes an empty string, which holds its position. A mixed form such as "1, 2 3" still gives three values. Two consecutive tabs without commas still count as one separator, because in whitespace-separated text I cannot tell a missing value from alignment.

An empty coordinate becomes 0.0. The code already uses that value when z is absent, so the same convention extends naturally to x and y. I return 0.0 directly instead of passing an empty string to ExtConvert.ToDouble, whose behaviour on empty text I would otherwise have to check. Dropping the whole entry would be the alternative, but that would remove a vertex from a polyline whose other values are perfectly readable.

The length check also has to change, because empty strings now count towards the size of the list. Text such as "1," is skipped today since only one value survives the split, and it must not turn into the point (1, 0, 0). I therefore count filled coordinates and skip the entry when there are fewer than two. Only the first three positions count, since nothing beyond z is used. Otherwise ",,,4,5" would produce a point at the origin from values that are never read. I keep the Trim on each entry, so a carriage return left by a Windows line ending is still removed before the split.

The constructor needs care of its own. It replaces every semicolon with a comma before calling makeArray, which merges separate points into one entry. For "1,2;4,5" the merged text is "1,2,4,5", and the point becomes (1, 2, 4) with the x of the second point as its z. Keeping empty fields would even make this worse: ";1,2,3" would become ",1,2,3", and the leading empty field would push all the values to the right.

So the constructor first reads the text as a list, and treats semicolons as coordinate separators only if that yields no point. "1;2;3" has no entry with two values, so it falls through to the replacement and still gives (1, 2, 3). "1;;3" takes the same route and gives (1, 0, 3), while "1,2;4,5" gives (1, 2, 0). The cost is that a mixed text like "1,2;3" now has z=0 instead of 3, but the documented forms do not mix separators that way. A null string still leaves the point untouched, because the second attempt is guarded.

Tests should pin down "1,,3", ",2,3" and "1,2," in makeArray, together with "1 2 3", "1, 2, 3" and the skipped "1,". For the constructor they should cover "1;2;3", "1;;3", "1,2;4,5", ";1,2,3" and null. The signatures stay as they are, so existing calls compile unchanged, and the two summaries should state the new rule for empty coordinates.

@@ -18,11 +18,14 @@
         public point3D(point3D p) { x = p.x; y = p.y; z = p.z; }
 
         /// <summary>
-        /// punto dal testo "x,y,z" (o "x;y;z", "x y z")
+        /// punto dal testo "x,y,z" (o "x;y;z", "x y z"); una coordinata vuota vale 0.
+        /// Se il testo e' una lista di punti viene usato solo il primo
         /// </summary>
         public point3D(string s)
         {
-            point3D[] p = makeArray(s == null ? null : s.Replace(';', ','));
+            point3D[] p = makeArray(s);
+            // nessun punto completo: il ';' separa le coordinate e non i punti
+            if (p.Length == 0 && s != null) p = makeArray(s.Replace(';', ','));
             if (p.Length > 0) set(p[0]);
         }
 
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// legge una lista di punti "x,y,z;x,y,z;..." (anche "x y z")
+        /// legge una lista di punti "x,y,z;x,y,z;..." (anche "x y z").
+        /// Una coordinata vuota fra le virgole vale 0 ("x,,z"); i punti con meno di due coordinate sono ignorati
         /// </summary>
         public static point3D[] makeArray(string s)
         {
@@ -115,9 +119,12 @@
             if (string.IsNullOrEmpty(s)) return res.ToArray();
             foreach (string sp in s.Split(new char[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] c = sp.Trim().Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (c.Length < 2) continue;
-                res.Add(new point3D(ExtConvert.ToDouble(c[0]), ExtConvert.ToDouble(c[1]), c.Length > 2 ? ExtConvert.ToDouble(c[2]) : 0.0));
+                List<string> c = splitCoords(sp.Trim());
+                int filled = 0;
+                for (int i = 1; i <= c.Count && i <= 3; i++)
+                    if (c[i - 1].Length > 0) filled++;
+                if (filled < 2) continue;
+                res.Add(new point3D(getCoord(c, 0), getCoord(c, 1), getCoord(c, 2)));
             }
             return res.ToArray();
         }
@@ -133,5 +140,26 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        // divide il testo di un punto nelle sue coordinate: un campo vuoto fra le virgole
+        // resta al suo posto, spazi e tabulazioni ripetuti contano come un solo separatore
+        private static List<string> splitCoords(string s)
+        {
+            List<string> res = new List<string>();
+            foreach (string field in s.Split(','))
+            {
+                string[] v = field.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (v.Length == 0) res.Add("");
+                else res.AddRange(v);
+            }
+            return res;
+        }
+
+        // coordinata di indice i, 0 se vuota o assente
+        private static double getCoord(List<string> c, int i)
+        {
+            if (i >= c.Count || c[i].Length == 0) return 0.0;
+            return ExtConvert.ToDouble(c[i]);
+        }
     }
 }
